Rework how the inventory screen builds its item and biography slots. Today each loop has to create the slot, hook up its selection events, read its buttons panel back by field name and then attach its buttons, in an order that only comments explain. The shared button helper also guesses which field holds the window from the button's type, so a new slot button can silently end up with the wrong one. A kind of slot should be stated in one place, including its selection handlers and where each button keeps its window. The resulting screen must stay the same: same names, counts, references and handlers.

The item loop and the biography loop do the same job by hand. Each calls Slot to create the object with its EventTrigger and buttons panel, calls Select to put entries on that trigger, asks Get for the buttons panel that Slot has just stored, and calls Wire once per button. The biography loop also stores a spawner on the slot. Five or six statements have to agree with each other, and the file header spells out the order because nothing in the code enforces it.

The weakest point is the field choice in Wire. It stores the window under "biographies" when the button is a BiographyViewButton and under "inventory" for everything else. A generic helper therefore knows about one particular button, and the call gives no hint of it. The call for View Biography passes the biographies page, the call for Use Biography passes the inventory, and a reader has to open Wire to learn that they land in different fields.

That goes wrong as soon as somebody adds another button that belongs to the biographies page. Its call looks exactly like the one for View Biography and it compiles, but the page is stored under "inventory". What Host.Set does with a field that is missing or of another type I would still have to check, but in no case is the outcome the intended reference. The call site is the place that knows the field, so the call site should say it.

The second weakness is that selection is a separate step. A loop that creates a slot and forgets Select still compiles and yields a slot that has its trigger but no entries on it, so its buttons panel probably never reacts. Select in turn looks the trigger up with GetComponent and relies on Slot having been there first; its own comment says the next access throws otherwise. Both are consequences of passing a bare slot between helpers.

The third is the round trip through Get. Slot holds the buttons GameObject in a local, stores its transform by name and returns only the slot, so the caller has to fetch the same transform back by string and cast it to RectTransform. The value is never in doubt at the point where it is created, so the lookup only exists because of how the work is split.

I want one object that describes a kind of slot and then makes as many as the container needs. SlotKind takes the base name, the field under which buttons keep their slot, and both selection handlers in its constructor, so a kind without selection cannot be written by accident. Set adds a reference for every slot, Button adds a button with an explicit window field, and Make creates the numbered slots. The steps that depend on each other sit together in one private method.

A smaller option is to give Wire a field parameter and leave the loops as they are. That cures the type test but keeps the ordering and the lookup. Another is a single method with a long parameter list, which fits the item slots but gets awkward for biographies, where there is an extra reference and the two buttons have different windows. Chaining handles a varying number of parts without optional arguments that only one caller uses.

Selection handlers and click handlers are given as functions of the instance, in the manner Wire already uses for clicks. This matters because the description is written once while the slots are many: s => s.OnSelect is evaluated for each new slot, so each trigger entry is bound to that slot's own method. Passing an already bound handler would tie all slots to one object.

Take the third item slot. At present the loop builds "Item " + 3, adds Select and Deselect entries, and makes View Item with the inventory under "inventory" and the slot under "item". With the new lines, Make joins "Item", a space and 3 into the same "Item 3", Select adds the same two entries in the same order, and the View Item button gets the same two references, with "inventory" now written in the call. Make(8, ...) keeps the inclusive bound, so the names still run from Item 1 to Item 8.

Take the second biography slot. Today View Biography passes the type test, so the page goes under "biographies", while Use Biography fails it and the inventory goes under "inventory"; both get the slot under "bio". The new description names "biographies" with the page for the first button and "inventory" with the inventory for the second, so Biography 2 ends up with the same fields. Make(6, ...) gives the same six thumbnails.

Order inside a slot deserves care, since Build.Fill probably completes whatever has not been set. I keep it after buttons and buttonsGroup are stored and before the selection entries and the buttons, as it is now. The one shift is that the biography spawner is stored just after the trigger entries instead of just before them. Both still happen after Fill and neither reads the other, so I see no way for that to show.

Select and Wire stay as helpers with narrower contracts. Select takes the EventTrigger itself, which removes the lookup and the case its comment warns about. Wire takes each field name directly before the object stored under it, so the arguments read as pairs. Both are private to Screens, but the class is partial, so I need to check that no other part of it calls them or Slot; their parameters are so specific to these slots that it is unlikely. The public Inventory(canvas) that the rest of Screens calls keeps its signature and its result.

SlotKind keeps its parts in a List, which needs the System.Collections.Generic import. The delegates stay written as System.Func and System.Action, as Wire already does, so I do not import System as a whole and risk ambiguous names next to UnityEngine. The header comment describes the sequence of the three helpers as something the loops do, so it has to be rewritten to describe the new arrangement.

A test should build the inventory and pin down what the descriptions promise: eight children under the items container and six under the thumbnails, numbered from 1, each with exactly one Select and one Deselect entry in that order. It should check that View Biography holds the page under "biographies" and Use Biography the inventory under "inventory", and that every button refers to its own slot. Comparing two different slots is what matters there, because a handler or slot shared between them is the mistake a once-written description could introduce.

@@ -3,10 +3,11 @@
  * references are stored under field names with Host.Set, and it is then passed to Build.Fill.
  * Inventory adds the item slots, the item preview, the two category pages and their tabs, and
  * hands the same DryInventory to the item buttons, the biography use buttons and the categories.
- * Slot, Select and Wire run in that order for each slot: Slot adds the EventTrigger and buttons
- * panel, Select adds selection entries to that trigger, and Wire adds each button bound to its own
- * instance.
+ * Each kind of slot is described once as a SlotKind: its selection handlers, its references and its
+ * buttons. SlotKind.Make then builds the numbered slots, adding the EventTrigger and buttons panel,
+ * the selection entries, and each button bound to its own instance, always in that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -33,19 +34,13 @@
         GameObject items = Build.Child("Items", panel);
         Host.Set(inventory, "itemsContainer", items);
         Host.Set(inventory, "notInteractableOnCategory", items.GetComponent<CanvasGroup>());
-        // The bound is inclusive, so this gives eight slots, named Item 1 to Item 8.
-        for (int i = 1; i <= 8; i++)
-        {
-            ItemButtons slot = Slot<ItemButtons>("Item " + i, items.transform);
-            Select(slot, slot.OnSelect, slot.OnDeselect);
-            // The cast in Get succeeds only because the buttons transform that Slot stored is a
-            // RectTransform at runtime.
-            Transform buttons = Get<RectTransform>(slot, "buttons");
-            // The lambda receives the new button, so b => b.SelectItem binds that button's own
-            // SelectItem. Both buttons get the inventory, and the slot under "item".
-            Wire<ViewButton>("View Item", buttons, inventory, slot, "item", b => b.SelectItem);
-            Wire<UseButton>("Use Item", buttons, inventory, slot, "item", b => b.SelectItem);
-        }
+        // Eight slots, named Item 1 to Item 8. The lambdas receive the new slot or button, so
+        // b => b.SelectItem binds that button's own SelectItem. Both buttons get the inventory,
+        // and the slot under "item".
+        new SlotKind<ItemButtons>("Item", "item", s => s.OnSelect, s => s.OnDeselect)
+            .Button<ViewButton>("View Item", "inventory", inventory, b => b.SelectItem)
+            .Button<UseButton>("Use Item", "inventory", inventory, b => b.SelectItem)
+            .Make(8, items.transform);
 
         ItemPreviewSpawner preview = Build.Child("Item Preview", panel).AddComponent<ItemPreviewSpawner>();
         ItemViewer viewer = Build.Prefab("Item Viewer").AddComponent<ItemViewer>();
@@ -120,18 +115,13 @@
         GameObject container = Build.Child("Thumbnails", page);
         Host.Set(biographies, "biographiesContainer", container);
         // Six thumbnail slots, named Biography 1 to Biography 6, each given the spawner directly,
-        // unlike the item slots.
-        for (int i = 1; i <= 6; i++)
-        {
-            TumbnailUseViewButton slot = Slot<TumbnailUseViewButton>("Biography " + i, container.transform);
-            Host.Set(slot, "spawner", spawner);
-            Select(slot, slot.OnSelect, slot.OnDeselect);
-            Transform buttons = Get<RectTransform>(slot, "buttons");
-            Wire<BiographyViewButton>("View Biography", buttons, biographies, slot, "bio", b => b.SelectBiography);
-            // The view button stores the biographies page and the use button stores the inventory,
-            // because Wire picks the field name from the button type.
-            Wire<BiographyUseButton>("Use Biography", buttons, inventory, slot, "bio", b => b.SelectBiography);
-        }
+        // unlike the item slots. The view button stores the biographies page and the use button
+        // stores the inventory, each under the field named here.
+        new SlotKind<TumbnailUseViewButton>("Biography", "bio", s => s.OnSelect, s => s.OnDeselect)
+            .Set("spawner", spawner)
+            .Button<BiographyViewButton>("View Biography", "biographies", biographies, b => b.SelectBiography)
+            .Button<BiographyUseButton>("Use Biography", "inventory", inventory, b => b.SelectBiography)
+            .Make(6, container.transform);
         biographies.gameObject.SetActive(false);
         return Build.Fill(biographies);
     }
@@ -160,29 +150,82 @@
     }
 
     /// <summary>
-    /// A selectable slot with its buttons panel (the panel's CanvasGroup fades it) and an EventTrigger.
-    /// </summary>
-    static T Slot<T>(string name, Transform parent) where T : Component
-    {
-        // The EventTrigger is added here with no entries; Select adds them afterwards.
-        T slot = Build.Child(name, parent).AddComponent<T>();
-        slot.gameObject.AddComponent<EventTrigger>();
-        GameObject buttons = Build.Child("Buttons", slot.transform);
-        Host.Set(slot, "buttons", buttons.transform);
-        // Fill runs only after buttons and buttonsGroup are set, and the group is read from the
-        // new Buttons child.
-        Host.Set(slot, "buttonsGroup", buttons.GetComponent<CanvasGroup>());
-        return Build.Fill(slot);
-    }
-
-    /// <summary>
-    /// The slot's EventTrigger entries for selection, as the editor wires them.
-    /// </summary>
-    static void Select(Component slot, UnityAction<BaseEventData> onSelect, UnityAction<BaseEventData> onDeselect)
-    {
-        // GetComponent gives null when Slot did not add a trigger first, and the triggers access
-        // below would then throw.
-        EventTrigger trigger = slot.GetComponent<EventTrigger>();
+    /// A kind of selectable slot, described once and made as often as its container needs. Every slot
+    /// has a buttons panel (the panel's CanvasGroup fades it) and an EventTrigger for its selection.
+    /// </summary>
+    sealed class SlotKind<T> where T : Component
+    {
+        readonly string name;
+        readonly string slotField;
+        readonly System.Func<T, UnityAction<BaseEventData>> onSelect;
+        readonly System.Func<T, UnityAction<BaseEventData>> onDeselect;
+        // Each part is given the new slot and the transform of its buttons panel.
+        readonly List<System.Action<T, Transform>> parts = new List<System.Action<T, Transform>>();
+
+        /// <summary>
+        /// The slots are called name and a number; their buttons keep them under slotField. The
+        /// handlers are asked of each new slot, so that every slot listens with its own methods.
+        /// </summary>
+        public SlotKind(string name, string slotField, System.Func<T, UnityAction<BaseEventData>> onSelect,
+            System.Func<T, UnityAction<BaseEventData>> onDeselect)
+        {
+            this.name = name;
+            this.slotField = slotField;
+            this.onSelect = onSelect;
+            this.onDeselect = onDeselect;
+        }
+
+        /// <summary>
+        /// A reference that every slot stores under the field name.
+        /// </summary>
+        public SlotKind<T> Set(string field, Component value)
+        {
+            parts.Add((slot, buttons) => Host.Set(slot, field, value));
+            return this;
+        }
+
+        /// <summary>
+        /// A button on every slot's panel, which stores its window under windowField.
+        /// </summary>
+        public SlotKind<T> Button<TButton>(string buttonName, string windowField, Component window,
+            System.Func<TButton, UnityAction> onClick) where TButton : Component
+        {
+            parts.Add((slot, buttons) =>
+                Wire(buttonName, buttons, windowField, window, slotField, slot, onClick));
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the slots under the container, numbered from 1 to count.
+        /// </summary>
+        public void Make(int count, Transform container)
+        {
+            for (int i = 1; i <= count; i++)
+                Add(name + " " + i, container);
+        }
+
+        void Add(string slotName, Transform container)
+        {
+            T slot = Build.Child(slotName, container).AddComponent<T>();
+            EventTrigger trigger = slot.gameObject.AddComponent<EventTrigger>();
+            GameObject buttons = Build.Child("Buttons", slot.transform);
+            Host.Set(slot, "buttons", buttons.transform);
+            // Fill runs only after buttons and buttonsGroup are set, and the group is read from the
+            // new Buttons child.
+            Host.Set(slot, "buttonsGroup", buttons.GetComponent<CanvasGroup>());
+            Build.Fill(slot);
+            Select(trigger, onSelect(slot), onDeselect(slot));
+            // The parts follow in the order in which they were described.
+            foreach (var part in parts)
+                part(slot, buttons.transform);
+        }
+    }
+
+    /// <summary>
+    /// Adds a slot's selection entries to its EventTrigger, as the editor wires them.
+    /// </summary>
+    static void Select(EventTrigger trigger, UnityAction<BaseEventData> onSelect, UnityAction<BaseEventData> onDeselect)
+    {
         // The Select entry is added before the Deselect entry, each with a single listener.
         foreach (var (type, action) in new[] { (EventTriggerType.Select, onSelect), (EventTriggerType.Deselect, onDeselect) })
         {
@@ -193,16 +236,14 @@
     }
 
     /// <summary>
-    /// A slot's button: its window, its slot under the field name, and its Button.
-    /// </summary>
-    static void Wire<T>(string name, Transform buttons, Component window, Component slot, string slotField,
-        System.Func<T, UnityAction> onClick) where T : Component
+    /// A slot's button: its window and its slot, each under the field name given before it, and its
+    /// Button.
+    /// </summary>
+    static void Wire<T>(string name, Transform buttons, string windowField, Component window, string slotField,
+        Component slot, System.Func<T, UnityAction> onClick) where T : Component
     {
         T button = Build.Child(name, buttons).AddComponent<T>();
-        // Only BiographyViewButton stores its window under biographies; any other button type
-        // stores it under inventory, which is why the item and biography use buttons are passed
-        // the DryInventory.
-        Host.Set(button, button is BiographyViewButton ? "biographies" : "inventory", window);
+        Host.Set(button, windowField, window);
         Host.Set(button, slotField, slot);
         // onClick is called with the new button, so the listener added by Build.On is that
         // instance's method, such as the SelectItem of this slot's View Item button.
